Content and ContentFileDigest can be built from base64 text, plain strings, byte arrays, streams and files, and a digest only comes back as raw bytes. Hex text, which is how digests and certificate fingerprints are usually shown and pasted, is not supported in either direction. Callers turn digest bytes into hex themselves, using whatever helper they happen to have, and anyone holding a hex digest has to convert it to base64 first. The class should accept hex text for both content and precomputed digests, and give back a content digest as hex text.

The Content class is the single entry point for turning user data into something signable. Its static factories cover a file path, a URL, a base64 string, a UTF-8 string, a byte array, a stream, and a precomputed digest given as bytes or as base64. On the output side, GetDigest returns the raw bytes from SignableContent.getMessageDigest. Hex appears nowhere in the class, even though it is the usual text form for digests.

This gap already shows in the program. One caller in the signing area builds a Content from a fingerprint and then wraps GetDigest(DigestAlgorithms.SHA256) in SoapHexBinary to get a hex string. That type belongs to remoting metadata, not to encoding, so it is an odd thing to reach for. On the input side, ContentFromDigest(string) only takes base64, and its comment says so. A hex digest handed to it either fails in Convert.FromBase64String or, worse, decodes to the wrong bytes, because many hex strings are also valid base64. The string "abcd" is an example.

I want three additions. ContentFromHexString builds a Content from hex text, in the same way ContentFromBase64String does for base64. ContentFromHexDigest builds a ContentFileDigest from a hex digest, next to the two ContentFromDigest overloads. GetDigestHex returns the digest as uppercase hex and takes the same optional algorithm parameter as GetDigest, with the same SHA256 default. Two private static helpers do the conversion: BytesToHex for output and HexToBytes for input.

I keep these as new names and do not teach ContentFromDigest(string) to guess the format. Guessing cannot work, because "abcd" or "00112233" are legal as both hex and base64. So the existing overload must keep its base64-only meaning, and the request models that pass it a form value must keep getting exactly what they get today. I also leave GetDigest alone, since the host actions and FingerPrintCalculator depend on its byte result.

For output I use StringBuilder with b.ToString("X2") per byte. Uppercase matches what SoapHexBinary.ToString gives, so the fingerprint caller could switch to GetDigestHex and see the same string. GetDigestHex only calls this.GetDigest(algorithm), so an unknown algorithm still throws the same ArgumentException with the same message. I put BytesToHex right below GetDigestHex, where it is used.

Parsing needs more care. HexToBytes takes the text and the caller's parameter name, so the exception names the public argument (content or digest) and not the helper's. A null input throws ArgumentNullException, the same way ContentFromBase64String guards base64string. I drop whitespace before parsing, because hex digests are often copied from tools that put spaces or line breaks between bytes. After that, an odd length throws an ArgumentException, and so does any character for which Uri.IsHexDigit is false. Each pair then goes through Convert.ToByte(pair, 16), which takes both cases. System, System.Linq and System.Text are already imported, so no new using is needed.

An empty string is a real edge case. HexToBytes("") gives an empty array, so ContentFromHexString("") builds a Content over zero bytes. That matches ContentFromBase64String(""), since Convert.FromBase64String("") also gives an empty array. ContentFromHexDigest("") likewise mirrors ContentFromDigest(""). I keep that symmetry and do not add a check that the base64 paths lack.

Two examples. ContentFromHexString("48656C6C6F") today has no counterpart at all. The nearest call, ContentFromString("48656C6C6F"), would sign the ten ASCII characters. With the new factory the content is the five bytes of "Hello", as intended. Content.ContentFromString("abc").GetDigestHex() gives "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". Today the same value needs GetDigest() and then a separate hex conversion by the caller. An input such as "4865 6C6C 6F" parses to the same five bytes. "486" fails on odd length, and "48GZ" fails on the invalid characters.

ContentFromHexDigest returns a ContentFileDigest built with the same constructor the byte overload uses. So whatever that subclass does with the digest bytes, such as feeding them to the signer as a precomputed hash, stays unchanged. Only how the bytes arrive is new. EasySigner's digest path and the request model that reads "digest" keep using the base64 overload untouched.

Tests should pin down a round trip, where ContentFromHexString(BytesToHex-style output).GetData() equals the original bytes. They should check that GetDigestHex agrees with the uppercase hex of GetDigest for SHA256 and one other algorithm. Mixed case and embedded spaces should be accepted. A null input should raise ArgumentNullException naming "content" or "digest", and odd length or non-hex characters should raise ArgumentException. One more test should show that ContentFromDigest(string) still treats its input as base64.

@@ -47,6 +47,24 @@
 
         }
 
+        /// <summary>
+        /// İçeriğin özetini büyük harfli hex metin olarak döndürür.
+        /// </summary>
+        /// <param name="algorithm">Özet algoritması</param>
+        /// <returns>Hex string</returns>
+        public string GetDigestHex(DigestAlgorithms algorithm = DigestAlgorithms.SHA256)
+        {
+            return BytesToHex(this.GetDigest(algorithm));
+        }
+
+        private static string BytesToHex(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+                sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
+
         public byte[] GetData() {
             return this.SignableContent.getContentData();
         }
@@ -90,6 +108,16 @@
         }
 
         /// <summary>
+        /// Hex String'den Content nesnesi oluşturur. Boşluklar yok sayılır.
+        /// </summary>
+        /// <param name="content">Hex formatındaki içerik</param>
+        /// <returns>Content</returns>
+        public static Content ContentFromHexString(string content)
+        {
+            return new Content(HexToBytes(content, nameof(content)));
+        }
+
+        /// <summary>
         /// String içerikten Content nesnesi oluşturur.
         /// </summary>
         /// <param name="content"></param>
@@ -126,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Hex String formatındaki digest ten Content Nesnesi oluşturur.
+        /// </summary>
+        /// <param name="digest">Hex formatındaki digest</param>
+        /// <returns></returns>
+        public static ContentFileDigest ContentFromHexDigest(string digest)
+        {
+            return new ContentFileDigest(HexToBytes(digest, nameof(digest)));
+        }
+
         public static ContentFileDigest ContentFromDigest(byte[] digest)
         {
             return new ContentFileDigest(digest);
@@ -140,6 +178,23 @@
         public static ContentFileDigest ContentFromDigest(string digest)
         {
             return new ContentFileDigest(Convert.FromBase64String(digest));
+        }
+
+        private static byte[] HexToBytes(string hex, string paramName)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(paramName);
+
+            var clean = new string(hex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (clean.Length % 2 != 0)
+                throw new ArgumentException("Hex metnin uzunluğu çift sayı olmalıdır.", paramName);
+            if (!clean.All(Uri.IsHexDigit))
+                throw new ArgumentException("Hex metin geçersiz karakter içeriyor.", paramName);
+
+            var result = new byte[clean.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Convert.ToByte(clean.Substring(i * 2, 2), 16);
+            return result;
         }
 
     }
